On the concentration keypad, an operator who enters too much for pumps B, C and D only sees the pump A figure go negative and turn invalid. Nothing says how far each pump could go given the other two. If one entry is cleared, A keeps its last figure and validity, so the set can look acceptable when it is not. Please have the keypad data offer, for each of B, C and D, the highest concentration still possible, and one overall answer on whether the entered set is usable. All of this, and A itself, should be current right after initialization.

The keypad data treats pump A as the remainder: B, C and D have editors, and A is 100 minus their sum. The only feedback that comes out of an edit is the text in ConcentrationA and the flag IsConcentrationAValid. That is enough to show that a blend is wrong, but it does not help anyone put it right, because the remainder says nothing directly about any single pump.

Take B at 60, C at 30 and D at 20. The present handler gives A as "-10.0", and the check against the shared 0 to 100 limits should fail. The operator has to work out alone that B may go up to 50 with the other two left as they are, C up to 20, or D up to 10. Those three figures are cheap to derive here, and they are what somebody at the keypad needs next.

The second gap is in the early returns. Each of the three TryParse calls leaves the handler as soon as its text is not a number, and the comment above them says plainly that A and its validity stay as they were. Suppose B is 25, C is 25 and D is 0, so A reads "50.0" and is valid. If C is then cleared, A still reads "50.0" and IsConcentrationAValid is still true, although there is no usable value for C at all.

I could repair that by forcing IsConcentrationAValid to false and blanking A, but I prefer not to. The existing comment describes that behaviour as intended, and whatever binds to those two properties probably relies on A not flickering while a number is being retyped. What is missing is a separate answer to a different question: not whether the last computed A was in range, but whether the set as it stands now can be used. I add that as IsCompositionValid, and it goes false as soon as any entry is unreadable.

The third gap is at start-up. Initialize seeds the three editors and ends there, without computing A. A is therefore only filled in once something runs the edit command. The view may well do that when its text boxes receive their first values, but the data should not depend on it, least of all now that more properties come out of the same calculation. Calling the handler at the end of Initialize closes this.

For the per-pump limits I add PumpBUpperLimit, PumpCUpperLimit and PumpDUpperLimit as notifying string properties, formatted with "F1" just as ConcentrationA is. A nullable double would also work, but the class already hands A to the view as finished text, and an empty string is a natural way to say that no figure can be given. Keeping to one form means that the view can show all four the same way.

The tempting alternative is to push the limits into the editors by calling SetData again with a narrower description on every edit. I decide against it. SetData also takes a value, so calling it in the middle of typing would probably rewrite the text under the operator's hands. It would also make it awkward to move from one valid blend to another, since raising B before lowering C would be refused halfway. Advisory figures leave the order of entry free, and the shared description stays as it is.

The limits also decide how the parsing is arranged. B's limit depends on C and D only, so it must not vanish because B is the field being retyped; that is exactly when it is wanted. I therefore read all three entries first, keep one boolean for each, and compute each limit from the other two. Only afterwards does the handler stop if anything was unreadable. In the cleared C example, C's limit is "75.0", B's and D's are empty, A stays at "50.0", and IsCompositionValid is false.

When the other two already exceed 100, the subtraction goes negative. With C at 80 and D at 30 the raw figure for B is -10, which makes no sense as a concentration limit, so I clamp it to the permitted range and show "0.0". That does not claim that B at 0 makes the blend acceptable; IsCompositionValid stays false, and the limits for C and D show where the room is. The upper clamp matters only if an entry is negative, where the raw figure could pass 100.

IsCompositionValid needs more than A's own validity. If B could be typed as -10 with C at 60 and D at 30, A would be 20 and pass, while the set is nonsense. The editors probably refuse such text themselves, but I do not want the overall answer to rest on that. So the flag requires each of the three entries to lie within 0 to 100, ends included, as well as A to have passed. I use plain comparisons for the entries and do not call ValidateDoubleData for them, because that method takes a property name and a final switch that may record errors, and I do not want to attach errors to new names without meaning to.

The order of assignments matters a little. The comment near the end says that A's validity is set before its text, and I leave those two statements alone. IsCompositionValid comes after both, so that it reads the fresh IsConcentrationAValid and so that a listener reacting to it finds A already updated. The limits are assigned first, before the possible early exit.

During Initialize the view may already be bound, in which case seeding B could run the command while C and D still hold the values from the previous opening. That would give a passing intermediate result. The final call comes after all three editors are seeded, so the last state is the right one, provided that SetData updates Value straight away. It probably does, since the handler reads its input from Value, but that is worth checking. Calling the handler twice with the same values is harmless, because the new setters return early when nothing changes.

What a caller would notice is limited: ConcentrationA and IsConcentrationAValid are now set by the time Initialize returns, and there are four more properties to bind. The OK command is still assigned from outside and is not blocked here; tying the button to IsCompositionValid is a choice for the view. The constructor's arguments and Initialize's parameters do not change. Math needs the System namespace, so that import comes along, and the header comment has to mention the new outputs.

Tests should pin down the following. After Initialize with 25, 25 and 0, A is "50.0", the limits are "100.0" minus the others, that is "75.0", "75.0" and "50.0", and the set is valid. With 60, 30 and 20 the limits are "50.0", "20.0" and "10.0" and the set is not valid. Clearing one entry keeps A and that pump's own limit, empties the other two limits and makes the set invalid. Restoring the entry brings everything back. A set of exactly 100, such as 50, 30 and 20, leaves A at "0.0" and should still count as usable.

@@ -2,14 +2,17 @@
  * Backs the concentration keypad the same way the mixing-ratio data does. Pumps B, C and D each
  * have a numeric editor, and the pump A concentration is computed as 100 minus their sum.
  * Initialize gives the three editors the Double type, a starting value and the shared 0–100,
- * one-decimal description. Each edit then fires ConcentrationTextChangedCommand, whose handler
- * refreshes ConcentrationA and IsConcentrationAValid together. ComponentID and the OK and Cancel
+ * one-decimal description, and then runs the recalculation once. Each edit fires
+ * ConcentrationTextChangedCommand, whose handler refreshes ConcentrationA and
+ * IsConcentrationAValid together, the upper limits left for B, C and D, and IsCompositionValid,
+ * which covers the whole set of entries. ComponentID and the OK and Cancel
  * commands are plain notifying properties; nothing in this class assigns them.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBaseUI;
 using Calvetix.LCDriver.LCBaseUI.StatusTile;
 using Calvetix.LCDriver.LCBaseUI.UIData;
+using System;
 using System.Windows.Input;
 
 namespace Calvetix.LCDriver.CBM20A.Pump.ParamTileUI
@@ -60,15 +63,66 @@
         /// </summary>
         public CalvetixNumericEditorData PumpBNumericEditorData { get; } = new CalvetixNumericEditorData();
 
+        private string _pumpBUpperLimit;
+
+        /// <summary>
+        /// ポンプBに設定できる濃度の上限（C，D の入力値から算出．算出できない場合は空文字）
+        /// </summary>
+        public string PumpBUpperLimit
+        {
+            get => _pumpBUpperLimit;
+            private set
+            {
+                if (_pumpBUpperLimit == value)
+                    return;
+                _pumpBUpperLimit = value;
+                NotifyPropertyChanged(nameof(PumpBUpperLimit));
+            }
+        }
+
         /// <summary>
         /// 濃度変更用のテンキー（C）の設定
         /// </summary>
         public CalvetixNumericEditorData PumpCNumericEditorData { get; } = new CalvetixNumericEditorData();
 
+        private string _pumpCUpperLimit;
+
+        /// <summary>
+        /// ポンプCに設定できる濃度の上限（B，D の入力値から算出．算出できない場合は空文字）
+        /// </summary>
+        public string PumpCUpperLimit
+        {
+            get => _pumpCUpperLimit;
+            private set
+            {
+                if (_pumpCUpperLimit == value)
+                    return;
+                _pumpCUpperLimit = value;
+                NotifyPropertyChanged(nameof(PumpCUpperLimit));
+            }
+        }
+
         /// <summary>
         /// 濃度変更用のテンキー（D）の設定
         /// </summary>
         public CalvetixNumericEditorData PumpDNumericEditorData { get; } = new CalvetixNumericEditorData();
+
+        private string _pumpDUpperLimit;
+
+        /// <summary>
+        /// ポンプDに設定できる濃度の上限（B，C の入力値から算出．算出できない場合は空文字）
+        /// </summary>
+        public string PumpDUpperLimit
+        {
+            get => _pumpDUpperLimit;
+            private set
+            {
+                if (_pumpDUpperLimit == value)
+                    return;
+                _pumpDUpperLimit = value;
+                NotifyPropertyChanged(nameof(PumpDUpperLimit));
+            }
+        }
 
         private bool _isConcentrationAValid;
 
@@ -91,6 +145,23 @@
         /// テンキー（A,B,C,D）の数値更新時に実行するコマンド
         /// </summary>
         public ICommand ConcentrationTextChangedCommand { get; set; }
+
+        private bool _isCompositionValid;
+
+        /// <summary>
+        /// 現在の入力値全体（A,B,C,D）の妥当性
+        /// </summary>
+        public bool IsCompositionValid
+        {
+            get => _isCompositionValid;
+            private set
+            {
+                if (_isCompositionValid == value)
+                    return;
+                _isCompositionValid = value;
+                NotifyPropertyChanged(nameof(IsCompositionValid));
+            }
+        }
 
         private ICommand _concentrationOKButtonCommand;
 
@@ -137,7 +208,7 @@
         }
 
         /// <summary>
-        /// 初期化します
+        /// 初期化し，濃度 A，各ポンプの上限，入力値全体の妥当性を算出します
         /// </summary>
         /// <param name="pumpB_Conc">ポンプBの濃度</param>
         /// <param name="pumpC_Conc">ポンプCの濃度</param>
@@ -154,18 +225,32 @@
 
             PumpDNumericEditorData.NumericType = CalvetixNumericEditorData.EnumNumericType.Double;
             PumpDNumericEditorData.SetData(pumpD_Conc, _validationInfo);
+
+            // All three editors are seeded now, so the derived values can be computed without
+            // waiting for the first edit.
+            OnConcentrationTextChagned();
         }
 
         private void OnConcentrationTextChagned()
         {
+            bool isBReadable = double.TryParse(PumpBNumericEditorData.Value, out var pumpB_Conc);
+            bool isCReadable = double.TryParse(PumpCNumericEditorData.Value, out var pumpC_Conc);
+            bool isDReadable = double.TryParse(PumpDNumericEditorData.Value, out var pumpD_Conc);
+
+            // Each limit depends only on the other two entries, so a pump keeps its limit while
+            // its own text is being retyped.
+            PumpBUpperLimit = isCReadable && isDReadable ? FormatUpperLimit(pumpC_Conc, pumpD_Conc) : string.Empty;
+            PumpCUpperLimit = isBReadable && isDReadable ? FormatUpperLimit(pumpB_Conc, pumpD_Conc) : string.Empty;
+            PumpDUpperLimit = isBReadable && isCReadable ? FormatUpperLimit(pumpB_Conc, pumpC_Conc) : string.Empty;
+
             // Any editor whose text does not parse as a double stops the recalculation, so an
-            // unparsable B, C or D leaves A and its validity as they were.
-            if (!double.TryParse(PumpBNumericEditorData.Value, out var pumpB_Conc))
+            // unparsable B, C or D leaves A and its validity as they were. The set as a whole is
+            // not usable in that state.
+            if (!isBReadable || !isCReadable || !isDReadable)
+            {
+                IsCompositionValid = false;
                 return;
-            if (!double.TryParse(PumpCNumericEditorData.Value, out var pumpC_Conc))
-                return;
-            if (!double.TryParse(PumpDNumericEditorData.Value, out var pumpD_Conc))
-                return;
+            }
 
             // Example: B = 25, C = 25 and D = 0 give A = 50, shown as "50.0". B, C and D each at
             // 33.3 leave about 0.1, which "F1" renders as "0.1".
@@ -176,6 +261,22 @@
             // as it is shown.
             IsConcentrationAValid = ValidateDoubleData(nameof(ConcentrationA), pumpA_Conc.ToString("F1"), _validationInfo, out _, true);
             ConcentrationA = pumpA_Conc.ToString("F1");
+
+            // A can be in range while another entry is not, e.g. a negative B, so all are checked.
+            IsCompositionValid = IsConcentrationAValid
+                && IsWithinLimits(pumpB_Conc) && IsWithinLimits(pumpC_Conc) && IsWithinLimits(pumpD_Conc);
+        }
+
+        private static bool IsWithinLimits(double concentration)
+        {
+            return concentration >= MIN_PERCENTAGE && concentration <= MAX_PERCENTAGE;
+        }
+
+        private static string FormatUpperLimit(double otherConc1, double otherConc2)
+        {
+            // Clamped to the permitted range: when the other two exceed 100 together, the result is 0.
+            double upperLimit = MAX_PERCENTAGE - otherConc1 - otherConc2;
+            return Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, upperLimit)).ToString("F1");
         }
     }
 }
